The steps that decide whether an element is a BitAndSymbol compound, and the steps that rebuild the list around a match, are written out in full four times, once for each of the subtract, multiply, divide and modulo operators. The copies differ only in the operator that finally receives the list, yet any change to the matching rule or to the rebuilding has to be made identically in all four places, and a slip makes one operator quietly behave differently. Each of these two rules should be stated once and hold for all four operators, with results, evaluation order and existing public methods unchanged.

Two pieces of real logic live in this class, and each of them exists four times. The first is the head test in EvaluateRuleBody, EvaluateGoalCompound, EvaluateClauseCompound and EvaluateAssertionCompound. The second is the list reconstruction in ResolveQueryResult, ResolveAllGoalsResult, ResolveClausesResult and ResolveAssertionsResult. I want one statement of each, with the four families calling it.

Comparing the head tests, I find no difference in behaviour. Each returns the empty stream for Compound.nil. Each then accepts the compound if its car equals BitAndSymbol, or if the car is a typed expression whose inner expression equals BitAndSymbol. Each binds FunctionTwoSymbol to the car as it stands, steps to the cdr, and hands over to the family's own method that binds the remaining elements. Only the name of that last method varies.

The Resolve methods are just as close. Each looks up one operator function and applies it to a list built from Slot1Symbol, the rewritten element and Slot2Symbol. The operators are ModuloSymbol, DivideSymbol, MultiplySymbol and SubtractSymbol, and that single name is the whole difference. The nested expression underneath, with its chain of cross and apply calls, is the same token for token.

That is awkward because the nested expression is the hardest thing here to read, and only the comments hint that the copies must agree. If someone alters how the rewritten element is wrapped through ParenSymbol in three copies and misses the fourth, the code still compiles and one operator starts producing a different list. The same goes for the head condition: accepting the typed form in one family and not in another would be a silent split between operators that are meant to match alike. The loader registers this class under the four symbols with ids 0 to 3, so all four copies are live.

For the head I add a private BindMatchedHead that takes the compound and the frame. It returns the frame extended with FunctionTwoSymbol when the test passes, and null otherwise. Each family turns null into KStream.theEmptyStream, steps exp to its cdr and calls the same binding method as today. I prefer null to the empty stream as the internal answer because the helper can then be typed as Frame, and the callers need a Frame to pass on. A Flowable result would force a cast after every call.

I considered letting the helper bind Slot3Symbol as well, so that each family body becomes a single call. That would leave BindRemainingSegment, BindRemainderSegment, BindClauseRemainder and BindAssertionRemainder without a caller in these paths. They are public, and I do not want to strand or remove them in a change that is only about stating two rules once. Stopping after the head keeps the flow through those methods exactly as it is.

For the rebuilding I add a private RebuildList that takes the environment and the globals and returns the finished list. Each Resolve method keeps its own lookup of the operator and applies it to that value. The alternative is a helper that receives the operator symbol and does the whole job, but then its signature needs the declared type of the OperatorSymbols members, which these lines do not settle. Returning the argument avoids the question, and it leaves the one meaningful difference between the families in plain sight in each method.

RebuildList is declared to return Flowable. The result of apply already has cross called on it in the present expression, and streams and frames both travel as Flowable here, so the result of cross is most probably a Flowable too, and apply already accepts such a result as its first argument. That is the one typing assumption I make, and a build confirms or refutes it at once.

Evaluation order deserves care, because the functions being applied may have effects of their own. Today the receiver, for example the function under DivideSymbol, is looked up first; then come the Slot1Symbol lookup, the ParenSymbol lookup, the application of FunctionTwoSymbol to the Slot3 elements, and the Slot2 part last. C# still evaluates the receiver before the argument list when that argument is a call to RebuildList, and inside the helper the expression keeps its nesting. So a missing operator binding still surfaces before any rewriting starts.

Take a match in the list a b E c, where E is a compound with a BitAndSymbol head h and elements x y. Under the present lines the head test binds FunctionTwoSymbol to h and leaves exp at x y for Slot3. The resolve step applies h to x y, passes that as a one-item list to the ParenSymbol function, conses the result before c and appends a b in front. Calling the rewritten element r, the operator receives a b r c. Under the new lines BindMatchedHead returns the frame with h bound, the caller steps to x y, and RebuildList yields the same a b r c.

For the failing side, take a compound whose head is some other plain symbol. The present condition is false on both halves and the method returns the empty stream without touching the frame. The new helper returns null before adding any binding, and the family method returns the empty stream. Compound.nil behaves alike: the helper checks it first, so car is never read on an empty compound, as now. A typed head is bound with its type wrapper still on, because the helper binds exp.car and not the inner expression.

There is one trap in the new shape. The family methods overwrite cframe with the helper's answer, so the null check has to come straight after the call, before exp moves and before the frame is passed on. I keep those steps in the same order in all four methods so that a missing check stands out. The binding methods called afterwards use cframe without testing it.

A few comments need to follow. The summary on ResolveQueryResult explains the whole reconstruction, which now belongs on RebuildList, so the explanation moves there and the summary shrinks to saying where the list goes. The others refer to the same reconstruction as ResolveQueryResult, and that stays true. The header comment gains a sentence naming the two shared steps. I leave the scanning loops and the labels alone: the promises and deferred functions come back through call by label, so merging them is a separate and riskier piece of work.

A test should run the same input through all four operators and compare the lists that reach them. Useful inputs are a match in the middle, a match at either end so that Slot1 or Slot2 is empty, a matched element with nothing after its head, a typed head, and an element with a different head. It is also worth checking that the operator lookup happens before the FunctionTwoSymbol application. Nothing should change for a caller, since every public signature stays and both helpers are private.

@@ -7,7 +7,9 @@
  * each family passes the rebuilt pieces to the function bound under SubtractSymbol,
  * MultiplySymbol, DivideSymbol or ModuloSymbol. Later search positions and per-match steps are
  * wrapped as GenericPromise and GenericInternalFunction objects, which carry an object array and
- * come back through call with a label.
+ * come back through call with a label. The two steps that do not depend on a label are written
+ * once for all families: BindMatchedHead tests an element's head and binds it, and RebuildList
+ * puts the list back together around the rewritten element.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -216,6 +218,45 @@
                                 return result;
                 }
         #endregion
+        #region steps shared by all families
+        /// <summary>
+        /// The one head test of this class. A compound matches when its car equals BitAndSymbol, or
+        /// is a typed expression wrapping it. The car is then bound as FunctionTwoSymbol as-is,
+        /// keeping any type wrapper, and the extended frame is returned. A nil compound or a
+        /// different head gives null, which the caller has to turn into the empty stream.
+        /// </summary>
+        private Frame BindMatchedHead(Compound exp, Frame cframe)
+        {
+                if(exp==Compound.nil)
+                        return null;
+                if(exp.car.equalp(OperatorSymbols.BitAndSymbol)
+                        ||(exp.car.typedExpressionp()
+                        && exp.car.getExpression().equalp(OperatorSymbols.BitAndSymbol)))
+                        return cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
+                return null;
+        }
+        /// <summary>
+        /// Rebuilds the list from one match. The value bound to FunctionTwoSymbol is applied to the
+        /// Slot3 elements, and the result is wrapped as a one-item list for the function under
+        /// ParenSymbol. Its result is consed before the Slot2 elements, and Slot1 is appended in
+        /// front. For a match on (h x y) in (a b (h x y) c), this gives a b, then the rewritten
+        /// (h x y), then c. The caller passes the list to the operator of its own family.
+        /// </summary>
+        private Flowable RebuildList(Environment env, Globals globals)
+        {
+                return env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(
+                        Compound.appendFunc,
+                        env.lookupVariable(OperatorSymbols.ParenSymbol).apply
+                                (env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply
+                                        (env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc,
+                                                Compound.nil),null,globals).cross(Compound.consFunc,
+                                                Compound.nil),
+                                null,globals).cross
+                                (Compound.consFunc,
+                                env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc,
+                                        Compound.nil)));
+        }
+        #endregion
         #region eval/closures
         /// <summary>
         /// Starts a goals search from the empty frame, with the whole list serving as both the scan
@@ -305,17 +346,10 @@
         /// </summary>
         public Flowable EvaluateRuleBody(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-                if(exp!=Compound.nil)
-                {
-                        if(!((exp.car.equalp
-                                (OperatorSymbols.BitAndSymbol))||(exp.car.typedExpressionp() 
-                                && exp.car.getExpression().equalp(OperatorSymbols.BitAndSymbol))))
-                                return KStream.theEmptyStream;
-                        cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
-                        exp = exp.cdr;
-                }
-                else
-                        return KStream.theEmptyStream;
+                cframe = BindMatchedHead(exp,cframe);
+                if(cframe==null)
+                        return KStream.theEmptyStream;
+                exp = exp.cdr;
                 // exp now starts after the head, so Slot3 receives the matched element's
                 // arguments.
                 return BindRemainingSegment(exp,exp,cframe,env,globals);
@@ -327,27 +361,13 @@
                 return cframe;
         }
         /// <summary>
-        /// Rebuilds the list from one match. The value bound to FunctionTwoSymbol is applied to the
-        /// Slot3 elements, and the result is wrapped as a one-item list for the function under
-        /// ParenSymbol. Its result is consed before the Slot2 elements, and Slot1 is appended in
-        /// front. With the example above, this gives a b, then the rewritten (h x y), then c. The
-        /// whole list is passed to the ModuloSymbol function.
+        /// Rebuilds the list from one match through RebuildList and passes it to the function bound
+        /// under ModuloSymbol.
         /// </summary>
         public Flowable ResolveQueryResult(Environment env, Globals globals)
         {
                 return env.lookupVariable(OperatorSymbols.ModuloSymbol).apply
-                        (env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(
-                        Compound.appendFunc,
-                        env.lookupVariable(OperatorSymbols.ParenSymbol).apply
-                                (env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply
-                                        (env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc,
-                                                Compound.nil),null,globals).cross(Compound.consFunc,
-                                                Compound.nil),
-                                null,globals).cross
-                                (Compound.consFunc,
-                                env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc,
-                                        Compound.nil))),
-                        null,globals);
+                        (RebuildList(env,globals),null,globals);
         }
         #region eval/closures
         /// <summary>
@@ -426,17 +446,10 @@
         /// </summary>
         public Flowable EvaluateGoalCompound(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-                if(exp!=Compound.nil)
-                {
-                        if(!((exp.car.equalp
-                                (OperatorSymbols.BitAndSymbol))||(exp.car.typedExpressionp() 
-                                && exp.car.getExpression().equalp(OperatorSymbols.BitAndSymbol))))
-                                return KStream.theEmptyStream;
-                        cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
-                        exp = exp.cdr;
-                }
-                else
-                        return KStream.theEmptyStream;
+                cframe = BindMatchedHead(exp,cframe);
+                if(cframe==null)
+                        return KStream.theEmptyStream;
+                exp = exp.cdr;
                 // Remaining elements after the head become Slot3.
                 return BindRemainderSegment(exp,exp,cframe,env,globals);
         }
@@ -453,18 +466,7 @@
         public Flowable ResolveAllGoalsResult(Environment env, Globals globals)
         {
                 return env.lookupVariable(OperatorSymbols.DivideSymbol).apply
-                        (env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(
-                        Compound.appendFunc,
-                        env.lookupVariable(OperatorSymbols.ParenSymbol).apply
-                                (env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply
-                                        (env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc,
-                                                Compound.nil),null,globals).cross(Compound.consFunc,
-                                                Compound.nil),
-                                null,globals).cross
-                                (Compound.consFunc,
-                                env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc,
-                                        Compound.nil))),
-                        null,globals);
+                        (RebuildList(env,globals),null,globals);
         }
         #region eval/closures
         /// <summary>
@@ -540,17 +542,10 @@
         /// </summary>
         public Flowable EvaluateClauseCompound(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-                if(exp!=Compound.nil)
-                {
-                        if(!((exp.car.equalp
-                                (OperatorSymbols.BitAndSymbol))||(exp.car.typedExpressionp() 
-                                && exp.car.getExpression().equalp(OperatorSymbols.BitAndSymbol))))
-                                return KStream.theEmptyStream;
-                        cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
-                        exp = exp.cdr;
-                }
-                else
-                        return KStream.theEmptyStream;
+                cframe = BindMatchedHead(exp,cframe);
+                if(cframe==null)
+                        return KStream.theEmptyStream;
+                exp = exp.cdr;
                 return BindClauseRemainder(exp,exp,cframe,env,globals);
         }
         #endregion
@@ -567,18 +562,7 @@
         public Flowable ResolveClausesResult(Environment env, Globals globals)
         {
                 return env.lookupVariable(OperatorSymbols.MultiplySymbol).apply
-                        (env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(
-                        Compound.appendFunc,
-                        env.lookupVariable(OperatorSymbols.ParenSymbol).apply
-                                (env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply
-                                        (env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc,
-                                                Compound.nil),null,globals).cross(Compound.consFunc,
-                                                Compound.nil),
-                                null,globals).cross
-                                (Compound.consFunc,
-                                env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc,
-                                        Compound.nil))),
-                        null,globals);
+                        (RebuildList(env,globals),null,globals);
         }
         #region eval/closures
         /// <summary>
@@ -654,17 +638,10 @@
         /// </summary>
         public Flowable EvaluateAssertionCompound(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-                if(exp!=Compound.nil)
-                {
-                        if(!((exp.car.equalp
-                                (OperatorSymbols.BitAndSymbol))||(exp.car.typedExpressionp() 
-                                && exp.car.getExpression().equalp(OperatorSymbols.BitAndSymbol))))
-                                return KStream.theEmptyStream;
-                        cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol,exp.car));
-                        exp = exp.cdr;
-                }
-                else
-                        return KStream.theEmptyStream;
+                cframe = BindMatchedHead(exp,cframe);
+                if(cframe==null)
+                        return KStream.theEmptyStream;
+                exp = exp.cdr;
                 return BindAssertionRemainder(exp,exp,cframe,env,globals);
         }
         #endregion
@@ -681,18 +658,7 @@
         public Flowable ResolveAssertionsResult(Environment env, Globals globals)
         {
                 return env.lookupVariable(OperatorSymbols.SubtractSymbol).apply
-                        (env.lookupVariable(OperatorSymbols.Slot1Symbol).cross(
-                        Compound.appendFunc,
-                        env.lookupVariable(OperatorSymbols.ParenSymbol).apply
-                                (env.lookupVariable(OperatorSymbols.FunctionTwoSymbol).apply
-                                        (env.lookupVariable(OperatorSymbols.Slot3Symbol).cross(Compound.appendFunc,
-                                                Compound.nil),null,globals).cross(Compound.consFunc,
-                                                Compound.nil),
-                                null,globals).cross
-                                (Compound.consFunc,
-                                env.lookupVariable(OperatorSymbols.Slot2Symbol).cross(Compound.appendFunc,
-                                        Compound.nil))),
-                        null,globals);
+                        (RebuildList(env,globals),null,globals);
         }
 
 	}
